The live module tests only ever add a single post to a thread that is being followed. On a busy live thread several posts usually land between two polls, and nothing checks that each of them reaches the new-post handler exactly once, in order, with the right number, or that numbering carries on correctly into later polls. The dat line form used for appending is also written out by hand inside one test, so another such test would have to copy it. A case covering several posts written at once is wanted.

The first test writes a thread with two posts, starts following it with LiveModule, waits for the first batch and then appends one more line to the dat file. It checks that the second batch holds exactly that one post, numbered 3, with the text it wrote, and that ResItemManager ends up holding it too. That is the only place where the suite looks at posts arriving after the module has started, and it covers only a single post per poll.

A live thread rarely behaves like that. Between two polls a thread can gain several posts, and the module has to turn all of them into BbsResItem values with the right No, hand them to NewResHander once each, and keep numbering correctly on the next poll. If the module lost track of how far it had read, it might skip a post, deliver one twice, or restart numbering from the wrong place. None of these would show up in the current test, because with one appended post there is nothing to get out of order.

The append itself is an inline File.AppendAllText call with a dat line built as a literal, plus a comment explaining that it copies the line form WriteThread uses with an empty title field. I want that knowledge in one place, so I plan a small static helper that takes the dat path, as boards.DatFile returns it, and any number of post texts. It joins one line per text in the same form and writes them with a single AppendAllText call in Boards.Sjis. Writing them together matters: it is how I make the posts land together, rather than relying on two separate writes happening to fall between the same two polls.

The existing test then calls the helper with one text. The line it writes is identical to the literal it writes today, "名無し<>sage<>date<>新着<>" followed by a newline, in the same encoding, so its expectations do not move: the second batch is still a single post numbered 3 with text "新着". The comment that explained the line form moves onto the helper, where it still holds, and the file header gains a sentence saying that posts are appended in that form.

The new test writes a thread with just "1get", loads the module, and waits until one post has been received. It then appends "二" and "三" in one write, waits until three posts have been received in total, appends "四" on its own, and waits for four. At the end it checks that the posts received, in delivery order, are numbered 1, 2, 3 and 4 and carry the texts "1get", "二", "三", "四", and that ResItemManager returns the last two.

I deliberately count posts rather than batches. Whether the two posts written together come as one batch or two depends on when the poll falls relative to the write, and I do not want the test to rest on that timing. What the module must guarantee is that the flattened sequence is complete, ordered and free of duplicates, and that is what the assertions state. The first test still pins down the batch shape for the simple case.

Because the handler adds to the list from another thread, reading it has to take the same lock. The existing test reads batches.Count in its polling lambda without a lock, which is tolerable for a count. For flattening I want a consistent snapshot, so I keep a Func that takes the lock and returns SelectMany over the batches as a new list. The polling lambdas that count posts and the final assertions on numbers and texts all go through it, and those checks work on one snapshot.

For the numbers I loop over the snapshot and compare each No with its index plus one rather than comparing against an int array. The existing test compares No with the literal 3 through Assert.Equal, which works whether No is an int or a wider integer, and the loop keeps that same shape, while an array comparison would only compile if No is exactly int.

On duplicates: if the module delivered post 2 twice, the total would run past three and the wait for three would time out, or, if it raced past, the order check would fail because the numbers would no longer count up by one. If it skipped a post, the wait would never reach the expected total. Either way the failure is loud. As for ResItemManager, the first test already waits for the post to show up there rather than assuming it is stored by the time the batch arrives, and I do the same for posts 3 and 4 instead of assuming that storing 4 implies 3 is already stored, although it probably does.

For concrete values: with the helper, calling it with one text "新着" produces exactly the bytes the current literal produces, so the first test behaves as before. Calling it with "二" and "三" produces the two lines "名無し<>sage<>date<>二<>" and "名無し<>sage<>date<>三<>", each followed by a newline, in one write. Today there is no way to express this except by copying the literal twice. Under the new lines the module should end up with posts 2 and 3 delivered after 1 and before 4, whatever the batching.

Nothing else in the class changes. Dispose still unloads the module only when a test created it, and the new test sets live like the other module tests, so the remark that DistanceCountsEdits leaves it null remains true. The thread move test and the distance test are untouched.

@@ -2,7 +2,8 @@
  * Follows live threads with LiveModule: each test builds a Boards fixture and starts LiveManager,
  * and Dispose unloads the module before it quits LiveManager and removes the fixture. Handlers
  * fill the lists under a lock while the test polls them with Boards.Until, which waits up to about
- * thirty seconds.
+ * thirty seconds. Posts are appended to the dat files in the same line form that WriteThread
+ * writes.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +53,7 @@
 
 			live.Load();
 			Boards.Until(() => batches.Count == 1);
-			// Appends post 3 in the same dat line form that WriteThread uses, with an empty title
-			// field.
-			File.AppendAllText(boards.DatFile("live", key), "名無し<>sage<>date<>新着<>\n", Boards.Sjis);
+			AppendPosts(boards.DatFile("live", key), "新着");
 			Boards.Until(() => batches.Count == 2);
 
 			Assert.Equal(new[] { "1get", "2get" }, batches[0].Select(x => x.Text));
@@ -65,6 +64,34 @@
 			// there when the batch arrives.
 			Boards.Until(() => ResItemManager.Get(url, 3) != null);
 			Assert.Equal("新着", ResItemManager.Get(url, 3).Text);
+		}
+
+		[Fact]
+		public void SeveralPostsWrittenTogetherArriveOnceAndInOrder()
+		{
+			var key = Boards.Now - 60;
+			var url = boards.WriteThread("live", key, "実況スレ", "1get");
+			var batches = new List<List<BbsResItem>>();
+			Func<List<BbsResItem>> received = () => { lock (batches) return batches.SelectMany(x => x).ToList(); };
+			live = new LiveModule(url, "");
+			live.NewResHander += (item, res) => { lock (batches) batches.Add(res.ToList()); };
+
+			live.Load();
+			Boards.Until(() => received().Count == 1);
+			// Posts 2 and 3 land in one write, as when several posts come in between two polls.
+			// The test counts posts and not batches, because how they are split depends on timing.
+			AppendPosts(boards.DatFile("live", key), "二", "三");
+			Boards.Until(() => received().Count == 3);
+			AppendPosts(boards.DatFile("live", key), "四");
+			Boards.Until(() => received().Count == 4);
+
+			var all = received();
+			for (var i = 0; i < all.Count; i++)
+				Assert.Equal(i + 1, all[i].No);
+			Assert.Equal(new[] { "1get", "二", "三", "四" }, all.Select(x => x.Text));
+			Boards.Until(() => ResItemManager.Get(url, 3) != null && ResItemManager.Get(url, 4) != null);
+			Assert.Equal("三", ResItemManager.Get(url, 3).Text);
+			Assert.Equal("四", ResItemManager.Get(url, 4).Text);
 		}
 
 		[Fact]
@@ -99,5 +126,15 @@
 			Assert.Equal(2, Distance.LD("ab", ""));
 			Assert.Equal(0, Distance.LD("実況", "実況"));
 		}
+
+		/// <summary>
+		/// Appends posts to a dat file in the same line form that WriteThread uses, with an empty
+		/// title field, all in one write so that they land together.
+		/// </summary>
+		static void AppendPosts(string dat, params string[] texts)
+		{
+			var lines = texts.Select(x => "名無し<>sage<>date<>" + x + "<>\n");
+			File.AppendAllText(dat, string.Concat(lines), Boards.Sjis);
+		}
 	}
 }
